HandleMessage is meant to route each incoming message by its type, but three of its cases carry out the whole job on the spot: the version check, the filtering and queuing of shared liveries, and the answer to a request. The outgoing message is also put together by hand in two of them. This makes the routing hard to scan and lets the replies drift apart. HandleMessage should read as plain routing, with each message's rules kept together and the sending of share content expressed once. Nothing the server or other callers observe should change.

HandleMessage is a switch on the message type, and its cases sit at two different levels. The Received and Slot cases take one value out of the content and pass it on in a single line. The Version, Share and Request cases hold their rules inline, comments included. To learn which types are handled, I have to read through filtering, queuing and reply building on the way.

The second awkwardness is scope. All sections of a C# switch share one declaration space, so minClientVersion, share, shares and unit are visible across the whole switch although each matters to one case. The names share and shares already sit close together with different meanings: one is the received content, the other the filtered array. The next case that wants a local called unit or share has to invent another name for no good reason.

The third is real duplication. The Share and Request cases both create a NetworkMessage, set its Type, fill Content with a ShareContent and hand it to Client.SendAsync. One does it on a single long line and the other over several lines, so it takes a second look to see that they do the same thing. What differs is only the message type, the sender and the liveries.

I give each of the three heavy cases its own private method: HandleVersion, HandleShare and HandleRequest. The switch unwraps the content and calls them, which is the shape the Slot case already has with TakeUnit. The comments that explain the rules move along with the code they describe, since a rule and its explanation are only useful side by side.

For the duplicated sending I add Reply, which takes a MessageType and a ShareContent and does nothing beyond wrapping them and calling Client.SendAsync. I considered passing the sender and the array of liveries separately, but an object initializer at the call site names both values, which reads better than two positional arguments. It also keeps the helper from needing an opinion about which sender is correct, and that is exactly where the two replies differ.

That difference deserves care. The Received reply carries share.Sender, the player who offered the liveries, while the Share reply carries Client.PlayerName, because there the local player is the one offering. A helper that filled in the sender itself would get one of them wrong. I keep the choice in HandleShare and HandleRequest, where the reason for it is apparent.

I do not go further and give the Received and Slot cases wrappers of their own. Each is one call already, and a method around it would add a name without removing anything. A table of handlers keyed by message type is another option, but the content types differ per message, so it would need casts or generic wrappers to replace a switch that becomes short anyway.

For the version check, take an app at 1.2.0 and a Version message whose Version is 1.3.0. Today the case stores 1.3.0 in minClientVersion, finds the app version lower and calls Reject with 1.3.0. Afterwards the same value arrives as the parameter of HandleVersion, the same less-than comparison holds, and Reject receives 1.3.0. With both at 1.3.0 the comparison is false in either form and nothing happens. I put the method directly above Reject, the only thing it calls.

For a share, suppose a player offers two liveries and the browser reports only one as new or outdated. Today shares has length 1, that one is enqueued, and a Received message goes out with the original sender and that single livery. HandleShare gives the same array, the same Enqueue call and the same content through Reply. If the browser reports neither, the length is 0 and the present case breaks out of the switch. The new method returns at that point, so nothing is queued and nothing is sent either way.

The order inside HandleShare matters and stays: liveries are queued first and acknowledged second. If Enqueue throws, no acknowledgement goes out, and that should remain so, because the reply tells the sender what was accepted. The early return has to sit before both steps, just as the break does now.

For a request, a unit that has no entry in ActiveLiveries yields an empty array from GetValueOrDefault, and the reply is a Share message with the player's name and no liveries. HandleRequest keeps that default. The lookup now happens just before Client.PlayerName is read instead of just after, but neither depends on the other as far as I can tell, so the content sent is the same. A request for an unknown unit still gets an answer, which the server probably relies on.

SendAsync is called without awaiting it today, and Reply keeps it that way. Making the helper asynchronous would pull HandleMessage along, and LinkClient calls that as an ordinary method. It would also change when the caller gets control back, which is a separate decision. I do say in the summary of Reply that the send is not awaited, since this is now the single place where a reader would wonder about it.

Nothing public moves. HandleMessage keeps its signature, and ActiveLiveries and Client stay as they are, so LinkClient can go on flattening and clearing the active liveries and the sharing tests can go on building the handler and assigning its client. The opening comment of the file says most branches use Client. Once the work sits in methods that wording is off, so I restate it and mention how routing and rules are divided. HandleMessage also gets a short summary of its role.

Since this is a rearrangement, the tests should pin behaviour through HandleMessage and not the private methods. The useful cases are a Version message just above and exactly at the app version, a Share message where only some liveries survive the filter, one where none do and no reply is sent, and a Request for a unit with no entry that still produces an empty Share. For the two replies, a test should check the sender separately, because mixing those up is the most likely slip in this kind of work.

@@ -4,8 +4,9 @@
  * or outdated liveries, queued for install and acknowledged. Slot messages record which units the
  * player has taken, and Request messages are answered from that record. ActiveLiveries is the
  * state these paths share: TakeUnit and each unit's folder watcher fill it, and Request reads it.
- * Client starts as null and must be set before the first message arrives, because most branches
- * use it.
+ * HandleMessage routes each message by type, and any message that takes more than one step has
+ * its own method. Client starts as null and must be set before the first message arrives, because
+ * most of those methods use it.
  */
 using System.Collections.Concurrent;
 using LiveryLink.Core.FileSystem;
@@ -53,6 +54,10 @@
     /// </summary>
     public ConcurrentDictionary<string, LiveryManifest[]> ActiveLiveries { get; } = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Routes a message by its type. The rules for a message live in the method its case calls, and
+    /// a type with no case is only logged as a warning.
+    /// </summary>
     public void HandleMessage(NetworkMessage message)
     {
         switch (message.Type)
@@ -60,36 +65,17 @@
             case MessageType.Handshake:
                 HandleHandshake(message.GetContent<HandshakeContent>()!);
                 break;
-            // A Version message reuses HandshakeContent and reads only its Version, which is the
-            // lowest client version the server accepts. For example, app 1.2.0 against a minimum
-            // of 1.3.0 is rejected and disconnected, while equal versions pass.
             case MessageType.Version:
-                var minClientVersion = message.GetContent<HandshakeContent>()!.Version;
-                if (_appVersion < minClientVersion) Reject(minClientVersion);
+                HandleVersion(message.GetContent<HandshakeContent>()!.Version);
                 break;
             case MessageType.Share:
-                var share = message.GetContent<ShareContent>()!;
-                // Only liveries the browser reports as new or outdated are kept. When none remain,
-                // nothing is queued and no Received reply is sent.
-                var shares = _browser.GetNewOrOutdatedShares(share.Liveries).ToArray();
-                if (shares.Length == 0) break;
-                _installService.Enqueue(shares);
-                // The reply names the original sender and lists only the filtered liveries that
-                // were queued.
-                Client.SendAsync(new NetworkMessage { Type = MessageType.Received, Content = new ShareContent { Sender = share.Sender, Liveries = shares } });
+                HandleShare(message.GetContent<ShareContent>()!);
                 break;
             case MessageType.Received:
                 Event.Notify.SharesAccepted(message.GetContent<ShareContent>()!.Sender!);
                 break;
-            // The answer reflects whatever RefreshActiveLiveries last stored for the unit. A unit
-            // never taken gives an empty list instead of an error.
             case MessageType.Request:
-                var unit = message.GetContent<LiveryShare>()!.Unit!;
-                Client.SendAsync(new NetworkMessage
-                {
-                    Type = MessageType.Share,
-                    Content = new ShareContent { Sender = Client.PlayerName, Liveries = ActiveLiveries.GetValueOrDefault(unit, []).ToShares().ToArray() }
-                });
+                HandleRequest(message.GetContent<LiveryShare>()!.Unit!);
                 break;
             case MessageType.Slot:
                 TakeUnit(message.GetContent<LiveryShare>()!.Unit!);
@@ -99,6 +85,44 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Queues the offered liveries the player still needs, then acknowledges them.
+    /// </summary>
+    private void HandleShare(ShareContent share)
+    {
+        // Only liveries the browser reports as new or outdated are kept. When none remain,
+        // nothing is queued and no Received reply is sent.
+        var shares = _browser.GetNewOrOutdatedShares(share.Liveries).ToArray();
+        if (shares.Length == 0) return;
+
+        _installService.Enqueue(shares);
+        // The reply names the original sender and lists only the filtered liveries that
+        // were queued.
+        Reply(MessageType.Received, new ShareContent { Sender = share.Sender, Liveries = shares });
+    }
+
+    /// <summary>
+    /// Answers with whatever RefreshActiveLiveries last stored for the unit. A unit never taken
+    /// gives an empty list instead of an error.
+    /// </summary>
+    private void HandleRequest(string unit)
+    {
+        var manifests = ActiveLiveries.GetValueOrDefault(unit, []);
+        // Here the local player is the one offering the liveries, so the reply carries their name.
+        Reply(MessageType.Share, new ShareContent
+        {
+            Sender = Client.PlayerName,
+            Liveries = manifests.ToShares().ToArray()
+        });
+    }
+
+    /// <summary>
+    /// Sends share content to the server. The send is not awaited, so HandleMessage returns
+    /// without waiting for it to finish.
+    /// </summary>
+    private void Reply(MessageType type, ShareContent content)
+        => Client.SendAsync(new NetworkMessage { Type = type, Content = content });
 
     /// <summary>
     /// The checks run in a fixed order: a failed handshake first, then the server's version, and
@@ -124,6 +148,16 @@
         Client.IsHandshakeValid = true;
         _tracer.Connected(content, Client.PlayerName);
         Event.Server.Connected(content.ServerName);
+    }
+
+    /// <summary>
+    /// A Version message reuses HandshakeContent and only its Version is read, which is the lowest
+    /// client version the server accepts. For example, app 1.2.0 against a minimum of 1.3.0 is
+    /// rejected and disconnected, while equal versions pass.
+    /// </summary>
+    private void HandleVersion(Version minClientVersion)
+    {
+        if (_appVersion < minClientVersion) Reject(minClientVersion);
     }
 
     private void Reject(Version minClientVersion)
